When a bound property item fails, nothing says which property was involved. A value that cannot be converted, or a getter or setter that throws, surfaces as a general reflection or conversion exception. A property without the attribute ends in a bare null reference, and a default, minimum or maximum whose type does not match the property is accepted silently. Please report each of these cases to the standard .NET trace output, naming the property and the relevant types or the underlying exception. This is diagnostics only: exceptions, their types and the values read and written must stay as they are.

BoundPropertyItem sits between a framework-level item and a real CLR property, and everything it does goes through reflection. The Value getter calls GetValue on the stored PropertyInfo, and the setter calls SetValue, first running anything that implements IConvertible through Convert.ChangeType. When one of these calls fails, the exception describes the mechanism and not the place. A FormatException from ChangeType knows nothing about the property, and a throwing getter or setter arrives wrapped in a TargetInvocationException whose own message is generic. With many items on an element, that leaves the developer guessing.

The construction path has the same weakness. The two-argument constructor passes the result of GetAttribute straight on, and the three-argument one dereferences attr.PropertyType in its base call. If the property carries no attribute, the result is a NullReferenceException that does not say which property was meant. The attribute's default, minimum and maximum are plain objects, so the compiler cannot catch an int written where the property is a float, and the constructor does not check either.

I want these situations reported where the knowledge exists, which is inside this class: it holds the PropertyInfo and sees the value and the target type. System.Diagnostics.Trace is the right channel. It belongs to the standard library, needs no setup from the host, and lets an application attach its own listener. The file has no logging of its own to follow, and bringing in a logging package for five messages would be out of proportion.

The alternative that suggests itself is to wrap failures in a new exception with a better message. I reject that because the exception types are observable: code that catches FormatException or TargetInvocationException today would stop matching. Tracing and then using a bare throw passes the same exception object on, so a caller sees the same type, message and inner exception as before, and only the trace output gains something.

Take an int property such as Level, declared with 0, 0 and 100, and assign the string "abc" to the item's Value. A string is IConvertible, so ChangeType runs, and assuming ValueType is Int32 here, as it probably is, it throws a FormatException. Today that is all anyone gets. With the new code the trace first receives an error naming the declaring type and Level, the value 'abc', its type System.String, the target type and the exception, and then the same FormatException leaves the setter. Assigning "42" converts to 42 and is written in both versions, with no trace at all.

As a second example, take a float property whose attribute gives 0 instead of 0f as its default. At present the constructor assigns a boxed int to DefaultValue without comment. Under the new code IsInstanceOfType returns false for an Int32 against Single, so a warning names the property, the role of the value, '0' and both types; the assignment then happens exactly as before. With 0f the check passes quietly. The declarations I know of in the program use matching literals such as 0f with 100f for floats and true for a bool, so they stay silent.

I split the setter's conversion from its write because they are different faults. A failed conversion means the caller supplied something unsuitable, and the useful facts are the value and the two types. A failed write means the property itself refused, for instance because it has no setter or its setter threw, and there the exception text carries the detail. Merging both branches into one SetValue call keeps the order intact: convert first if the value is IConvertible, then write. Null is not IConvertible, so it still goes directly to SetValue.

ValueType is read before the try block, and that is deliberate. It comes from the base class and may well consult Value itself. If it did and the getter threw, the getter would already have reported the failure, and a second message calling it a conversion error would mislead. Holding it in a local also means the message shows the very type that was used, without evaluating the property again while an exception is in flight.

The declared-value check has to run before DefaultValue is assigned. If the base class ever objects to a value of the wrong type, the warning is then already out and explains the exception. A null default, minimum or maximum means nothing was declared, so it is skipped. I make this a warning and not an error because the item is still built and may work; the other cases are errors because the operation really fails.

For the missing attribute I leave GetAttribute alone. Its documented contract is to return null when nothing is found, and code that scans properties may rely on that being an ordinary answer; a message there would be noise. The two-argument constructor looks the attribute up itself and cannot do without it, so the lookup used by that constructor does the reporting. It still returns null, and the NullReferenceException that follows is the same as now.

I considered one more message, for writes to an item whose CanWrite is false. The getter of CanWrite combines the property's own flag with the base flag, yet the Value setter does not consult it, so an item marked as not writable accepts the value anyway. That may be how owners push updates into items shown as read-only, so I would not label it suspicious. There is also a cost to accept: a getter that throws on every poll will trace on every poll. I prefer that to suppression, which would need state and could hide a later, different fault.

Tests should attach a listener to Trace.Listeners and pin down both halves of the behaviour. An unconvertible string must produce one error naming the property, and the FormatException must still reach the caller; a throwing getter and a throwing setter must trace and still deliver TargetInvocationException. A mismatched default must warn while construction succeeds, and a property without the attribute must trace before the NullReferenceException. Finally, a normal read and write on a correctly declared property should leave the listener empty. The messages are in German, in keeping with the comments in the file, so assertions are better made on the property name than on the full sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GarraRa.Props
@@ -141,7 +142,7 @@
         private object m_owner;
         private PropertyInfo m_propertyInfo;
 
-        public BoundPropertyItem(object owner, PropertyInfo propertyInfo) : this(owner, propertyInfo, BoundPropertyItemAttribute.GetAttribute(propertyInfo))
+        public BoundPropertyItem(object owner, PropertyInfo propertyInfo) : this(owner, propertyInfo, FindAttribute(propertyInfo))
         {
         }
 
@@ -152,6 +153,10 @@
         {
             m_owner = owner;
             m_propertyInfo = propertyInfo;
+            // Vor der Zuweisung prüfen, damit die Meldung in jedem Fall im Trace steht
+            CheckDeclaredValue("Standardwert", attr.DefaultValue);
+            CheckDeclaredValue("Minimalwert", attr.Minimum);
+            CheckDeclaredValue("Maximalwert", attr.Maximum);
             if (attr.DefaultValue != null) {
                 this.DefaultValue = attr.DefaultValue;
             }
@@ -166,15 +171,31 @@
         {
             get
             { 
-                return m_propertyInfo.GetValue(m_owner, null); 
+                try {
+                    return m_propertyInfo.GetValue(m_owner, null);
+                } catch (Exception ex) {
+                    TraceAccessError("gelesen", ex);
+                    throw;
+                }
             }
             set 
             {
                 if (value is IConvertible) {
-                    m_propertyInfo.SetValue(m_owner, Convert.ChangeType(value, this.ValueType), null);
-                    return;
+                    var targetType = this.ValueType;
+                    try {
+                        value = Convert.ChangeType(value, targetType);
+                    } catch (Exception ex) {
+                        Trace.TraceError("{0}: Wert '{1}' ({2}) konnte nicht in {3} umgewandelt werden: {4}",
+                            DescribeProperty(m_propertyInfo), value, value.GetType(), targetType, ex);
+                        throw;
+                    }
                 }
-                m_propertyInfo.SetValue(m_owner, value, null);
+                try {
+                    m_propertyInfo.SetValue(m_owner, value, null);
+                } catch (Exception ex) {
+                    TraceAccessError("geschrieben", ex);
+                    throw;
+                }
             }
         }
 
@@ -183,5 +204,45 @@
             set { base.CanWrite = value; }
             get { return m_propertyInfo.CanWrite && base.CanWrite; }
         }
+
+        /// <summary>
+        /// Sucht das Attribut der Eigenschaft und meldet im Trace, wenn keines gesetzt ist.
+        /// </summary>
+        private static BoundPropertyItemAttribute FindAttribute(PropertyInfo propertyInfo)
+        {
+            BoundPropertyItemAttribute attr = BoundPropertyItemAttribute.GetAttribute(propertyInfo);
+            if (attr == null) {
+                Trace.TraceError("{0}: Kein BoundPropertyItem-Attribut gesetzt.", DescribeProperty(propertyInfo));
+            }
+            return attr;
+        }
+
+        /// <summary>
+        /// Meldet im Trace, wenn ein Wert aus dem Attribut nicht zum Typ der Eigenschaft passt.
+        /// </summary>
+        private void CheckDeclaredValue(string role, object declaredValue)
+        {
+            if (declaredValue == null || m_propertyInfo.PropertyType.IsInstanceOfType(declaredValue)) {
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} '{2}' hat den Typ {3}, die Eigenschaft aber den Typ {4}.",
+                DescribeProperty(m_propertyInfo), role, declaredValue, declaredValue.GetType(), m_propertyInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// Meldet einen fehlgeschlagenen Zugriff auf die Eigenschaft im Trace.
+        /// </summary>
+        private void TraceAccessError(string action, Exception ex)
+        {
+            Trace.TraceError("{0}: Wert konnte nicht {1} werden: {2}", DescribeProperty(m_propertyInfo), action, ex);
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Eigenschaft inklusive Klasse für Trace-Meldungen.
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.DeclaringType + "." + propertyInfo.Name;
+        }
     }
 }
